Every SNMP target a resolver builds waits a fixed 8000 milliseconds for an answer and retries once, and nobody outside the class can change either figure. That is slow when sweeping ranges full of silent addresses and too strict for devices on poor links. Let users of a resolver choose the wait and the number of retries, reject nonsensical values, and keep today's figures as defaults.

BuildTarget hands three constants to the UdpTarget constructor: SNMP_PORT, SNMP_TIMEOUT and SNMP_RETRY_COUNT. The last two are private and BuildTarget is not virtual, so neither a caller nor a subclass can influence which wait or retry count BuildTarget passes to the constructor. The values 8000 and 1 are a reasonable compromise for a single known device, but they fit a sweep badly: an address that never answers probably costs the full wait once for the first try and again for the retry, around 16 seconds in all. A device behind a slow link has the opposite problem and may need more than one retry.

I want the two figures to be settings on the resolver instance, with the constants kept as the starting values. SnmpUtilities holds its resolver in a settable property typed as the base class and calls Resolve with an address and a snapshot, so a property on the base class can be reached from there without touching that call. Extra parameters on BuildTarget would be the other obvious route, but every method between the caller and BuildTarget would then have to pass them along. Making BuildTarget virtual would force a subclass into existence just to change a number. Static settings would tie all resolvers together, while a sweep and a detailed query may well want different patience.

The setters should check their input, because a bad figure would otherwise surface only later, when a target is built or used, far from the line that set it. A wait of zero or less makes no sense for a request that expects an answer, so RequestTimeout accepts only values above zero. Zero retries is a perfectly good choice for a fast sweep, so RetryCount refuses only negatives. Both throw ArgumentOutOfRangeException and leave the previous value in place, since the check comes before the assignment. The exception type needs the System namespace imported.

Take a resolver nobody has configured: BuildTarget passes port 161, 8000 and 1 today, and it passes the same three values afterwards. Now take a sweep that wants 1500 milliseconds and no retries. At present there is no way to express that to BuildTarget and the target still gets 8000 and 1; with the properties set, the target gets 1500 and 0. The port stays out of this, as SNMP_PORT is a public constant that other code may rely on.

BuildTarget reads the properties at the moment it runs, so a change affects targets built later and not one already handed out. That matters when a resolver is shared, and the comment on the method should say so. A test can pin this down through the Timeout and Retry values of the returned UdpTarget: the defaults on a fresh resolver, the chosen values after setting them, two resolvers not affecting each other, and rejection of 0 and -1 for the wait and of -1 for the retries, with 0 retries accepted.

@@ -5,6 +5,7 @@
  * of Resolve open and dispose the UDP target around the abstract Resolve that subclasses
  * implement, using SNMPv1 with the "public" community by default.
  */
+using System;
 using SnmpSharpNet;
 using Tallavel.InventoryModule.Devices;
 using Tallavel.InventoryModule.Storage.Snapshots;
@@ -20,6 +21,35 @@
         public const int SNMP_PORT = 161;
         private const int SNMP_TIMEOUT = 8000;
         private const int SNMP_RETRY_COUNT = 1;
+
+        private int requestTimeout = SNMP_TIMEOUT;
+        private int retryCount = SNMP_RETRY_COUNT;
+
+        /// <summary>
+        /// Milliseconds to wait for an answer before a request counts as lost. Must be above zero.
+        /// </summary>
+        public int RequestTimeout {
+            get { return requestTimeout; }
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The request timeout must be above zero.");
+                }
+                requestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How often a lost request is repeated. Zero means that it is sent only once.
+        /// </summary>
+        public int RetryCount {
+            get { return retryCount; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The retry count must not be negative.");
+                }
+                retryCount = value;
+            }
+        }
 
         /// <summary>
         /// Both parameter sets are static objects shared by all callers; their versions are set in
@@ -48,8 +78,12 @@
             return AddOid(pdu.VbList, oid);
         }
         
+        /// <summary>
+        /// Uses the current RequestTimeout and RetryCount; changing them later does not affect
+        /// targets that were already built.
+        /// </summary>
         public UdpTarget BuildTarget(IPAddress target) {
-            return new UdpTarget(target, SNMP_PORT, SNMP_TIMEOUT, SNMP_RETRY_COUNT);
+            return new UdpTarget(target, SNMP_PORT, RequestTimeout, RetryCount);
         }
         
         /// <summary>
